The CustomerInfo panel is supposed to take the same red, yellow or white tint as the customer count, but it never changes colour. Only the text follows how full the shop is. The panel should track occupancy every frame with exactly the same thresholds and edge behaviour as the text, so the two always show the same state.

Each frame, `Update` calls only `ShowTotalCustomers`. That method writes "customers/sets" into `txt`. It then divides `CustomerFactory.totalcustomers` by the number of objects tagged PoorComSet, AvgComSet and BestComSet, and colours the text: red above 0.8, yellow above 0.5, white otherwise. `UpdateOverallFeedback` holds a second copy of that division and those thresholds, and applies the colour to the RawImage on CustomerInfo. Nothing ever calls it, so that image keeps whatever colour it started with. The feedback it was written for never appears.

Calling `UpdateOverallFeedback` from `Update` after `ShowTotalCustomers` fixes the missing tint on its own. That would still leave two hand-copied blocks that must agree on the thresholds, on the strict comparisons and on the NaN/infinity cases, and a later tweak to one could easily miss the other. The cleaner route is to move the occupancy calculation and the threshold chain into one private method that returns the colour. `ShowTotalCustomers` assigns that colour to `txt.color`, and `UpdateOverallFeedback` assigns it to the RawImage. The text and the panel then cannot disagree. I am not adding a shared field or computing the colour once per frame. That would be a caching change, and calling the method twice is enough to make the two match.

The edge behaviour moves over unchanged, along with its comment. Both comparisons stay strict. With no sets, the float division still gives infinity, which means red, when there are customers. It still gives NaN with no customers, and NaN fails both comparisons, so the colour falls through to white. The new method uses the same if/else-if/else shape, so that reading holds. I also have to reword the summary on `UpdateOverallFeedback`, because it said "uses the same thresholds" about its own copy, and it now shares the one calculation. The lookup of CustomerInfo under the text's parent stays as written. It probably matches the scene, since the method was written against it. If that child is missing, the lookup will fail each frame, because the method now runs.

Take 9 customers and 10 sets. Today the text turns red and the CustomerInfo image does not change. With the change both become red. With 5 customers on 10 sets the occupancy is exactly 0.5. That is not above 0.5, so both are white now, and before only the text was set to white. With 3 customers and no sets at all, the occupancy is infinity, and the text and panel both go red.

A play-mode test should set `CustomerFactory.totalcustomers` and spawn tagged sets. After one frame it should check that `txt.color` and the CustomerInfo RawImage colour are equal. It should cover the 0.5 and 0.8 boundaries and the two zero-set cases.

@@ -18,6 +18,7 @@
     void Update()
     {
         ShowTotalCustomers();
+        UpdateOverallFeedback();
     }
 
     void ShowTotalCustomers()
@@ -25,7 +26,24 @@
         txt.text = CustomerFactory.totalcustomers.ToString() + "/" + (GameObject.FindGameObjectsWithTag("PoorComSet").Length +
                                             GameObject.FindGameObjectsWithTag("AvgComSet").Length +
                                             GameObject.FindGameObjectsWithTag("BestComSet").Length).ToString();
-        // Occupancy above 0.8 turns the text red and above 0.5 yellow, both strict: 9 customers on
+        txt.color = OccupancyColor();
+    }
+
+    /// <summary>
+    /// Tints the RawImage of the object named CustomerInfo under the text's parent with the same
+    /// colour as the count text.
+    /// </summary>
+    void UpdateOverallFeedback()
+    {
+        txt.gameObject.transform.parent.transform.Find("CustomerInfo").GetComponent<RawImage>().color = OccupancyColor();
+    }
+
+    /// <summary>
+    /// Picks the colour for the current occupancy, shared by the count text and the CustomerInfo image.
+    /// </summary>
+    Color OccupancyColor()
+    {
+        // Occupancy above 0.8 gives red and above 0.5 yellow, both strict: 9 customers on
         // 10 sets gives 0.9, red, and 5 on 10 gives exactly 0.5, white. With no sets, the float
         // division gives infinity (red) when there are customers and NaN (white) when there are
         // none.
@@ -35,39 +53,15 @@
                                             GameObject.FindGameObjectsWithTag("BestComSet").Length);
         if (occupancy > 0.8f)
         {
-            txt.color = Color.red;
+            return Color.red;
         }
         else if (occupancy > 0.5f)
         {
-            txt.color = Color.yellow;
+            return Color.yellow;
         }
         else
         {
-            txt.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same thresholds, but tints the RawImage of the object named CustomerInfo under the
-    /// text's parent.
-    /// </summary>
-    void UpdateOverallFeedback()
-    {
-        var occupancy = (float)CustomerFactory.totalcustomers / (float)
-                                        (GameObject.FindGameObjectsWithTag("PoorComSet").Length +
-                                            GameObject.FindGameObjectsWithTag("AvgComSet").Length +
-                                            GameObject.FindGameObjectsWithTag("BestComSet").Length);
-        if (occupancy > 0.8f)
-        {
-            txt.gameObject.transform.parent.transform.Find("CustomerInfo").GetComponent<RawImage>().color = Color.red;
-        }
-        else if (occupancy > 0.5f)
-        {
-            txt.gameObject.transform.parent.transform.Find("CustomerInfo").GetComponent<RawImage>().color = Color.yellow;
-        }
-        else
-        {
-            txt.gameObject.transform.parent.transform.Find("CustomerInfo").GetComponent<RawImage>().color = Color.white;
+            return Color.white;
         }
     }
 }
